When the Calculate button's save phase hits a database error, the page shows the exception but then carries on. The remaining save steps and follow-up procedures still run on incomplete plan data, 上次计划 is still advanced in both parameter tables, and the user is finally told "展开完毕!". A plan that lost its demand or supply rows therefore looks like a finished one. A failed save should end the save phase at that point, leave 上次计划 untouched by any later step, and not announce completion. The exception message should still appear, and a fully successful run should behave as it does now.

The save phase has a gap between how its steps report trouble and how the calling code listens. SaveSupply, SaveDemand and SaveRelation each work in their own transaction. On an exception they roll back, show the text through JSUtil.Alert and return normally. All three are void, so SaveData cannot tell a step that wrote every row from one that wrote none.

The plain statements have the opposite problem. ExecCommandByText already returns true on commit and false after a rollback, but SaveData drops the value every time. The two deletes on 矩阵父项, the delete of 计划管理_供需主表 rows and the two 上次计划 updates can each fail with nothing but an alert, and the next line runs as if all were well.

What follows a failure is what makes this serious. After the three row saves, SaveData calls the procedures that its comments describe as storing supply into the MPS table, deleting the staging data and storing supply into the MRP table. Between them it removes header rows for every item whose 计划方法 is not MPS. If demand has just been rolled back, all of that still happens on a half-written plan. The toolbar handler then shows "展开完毕!" unconditionally, because SaveData gives it nothing to test.

Take a run where LastMps is 12 after Main and one demand row violates a column constraint. Under the present lines, supply is committed, demand is rolled back with an alert, relations are inserted, the procedures run, both parameter tables are set to 13 and the user reads the completion message. With the new lines, supply is committed, demand is rolled back with the same alert and SaveDemand returns false. The save stops there: no relation rows are inserted, no procedure runs, neither update to 13 is sent and no completion message appears.

A second case is a failing delete on 计划管理_供需主表, for example from a lock timeout. Today the alert appears, [pr_mrp20100_mrp20150] runs over headers that should have gone, and the number moves from 12 to 13. With the new lines the false from ExecCommandByText is honoured, so that procedure is not reached and the number is not advanced. The three row saves are already committed by then and stay committed.

My approach is to let the three row-saving methods answer the way ExecCommandByText does, with a flag that starts true, turns false in the catch and is returned at the end. Commit sits inside the try, so a failure while committing also gives false. The alert and the guarded rollback stay as they are, so the user still sees the same exception text.

The sequence then needs to stop at the first false while still closing the connection. Repeating a close before each early return would work, but there are eight checks, and one forgotten close would leave the connection open. I prefer to have SaveData open the connection, run the ordered steps in a separate private method and close in a finally. That also covers an exception from ExecCommandByStore, which today skips the Close at the end of SaveData. The exception itself still travels to the caller as before.

One big transaction around the whole save is the obvious alternative, and it would give a stronger guarantee. The helpers stand in the way: each calls BeginTransaction on the shared connection, and SqlClient does not allow a second pending transaction on the same connection. Every helper would have to accept an outer transaction, and the stored procedures may manage transactions of their own, which would need checking. That is a larger redesign than this problem requires. Rethrowing from the catch blocks is the other option, but it would replace the page's alert with an unhandled error, which is worse for the user.

Stopping early has a consequence I accept. Steps that committed before the failure remain, so the working tables can hold supply without demand, and the procedure that clears the staging data is not reached. A later run probably starts clean, since the preparation step appears to empty the working tables first, but that should be confirmed for the staging table as well. Leaving partial rows in place still seems better than pushing them into the final tables.

The two 上次计划 updates remain separate statements, each with its own commit. If the first succeeds and the second fails, 计划管理_排程参数 holds 13 while 计划管理_计划参数 keeps its old value. That mismatch is possible today too. The difference is that the run no longer claims to have finished. The replies of the stored procedures also stay unread in the save phase, because nothing in these lines says which codes would mean failure there.

Some comments have to move with the behaviour. The one in ExecCommandByText says callers in this page ignore the result, which stops being true for the save steps although PrepareSpread still does so. SaveDemand's comment says SaveData goes on to the next step after a failure, which becomes wrong. The handler needs a check on SaveData's result in the same shape as the existing one on PrepareSpread.

A test should pin down the order and the stopping point. With a demand row that cannot be inserted, the relation table gains nothing, 上次计划 keeps its value in both tables, the completion alert is absent and the connection ends up closed. The same check with a bad supply row should show that demand is never attempted. A clean run with LastMps at 12 must still write 13 to both tables and show "展开完毕!", so that the success path stays fixed as well.

@@ -120,8 +120,9 @@
 		private bool ExecCommandByText(string strSqlText)
 		{
 			// Runs one statement in its own transaction on the shared select command. It returns
-			// true on commit, or false after rollback and an alert. Callers in this page ignore
-			// the result, so a failed statement does not stop the run.
+			// true on commit, or false after rollback and an alert. PrepareSpread ignores the
+			// result, so a failed statement does not stop it; the save steps stop at the first
+			// false.
 			bool flag=true;
 			// BeginTransaction needs the connection to be open already.
 			System.Data.SqlClient.SqlTransaction myTran= theSqlConnection.BeginTransaction();
@@ -535,11 +536,12 @@
 
 		//保存
 		//保存需求
-		private void SaveDemand()
+		private bool SaveDemand()
 		{
 			// Writes all demand rows in one transaction. Any failure rolls back every demand write
-			// and shows the exception, but nothing is rethrown, so SaveData goes on to the next
-			// step.
+			// and shows the exception. Nothing is rethrown; the method returns false instead, and
+			// true once the rows are committed.
+			bool flag=true;
 			System.Data.SqlClient.SqlTransaction myTran= theSqlConnection.BeginTransaction("savedemand");
 			theSqlInsertCommand.Transaction=myTran;
 			theSqlInsertCommand.Parameters.Clear();
@@ -639,14 +641,18 @@
 				//显示异常信息
 
 				JSUtil.Alert(this, SysExec.ToString());
-			}
+				flag=false;
+			}
+			return flag;
 		}
 
 		//保存供应
-		private void SaveSupply()
+		private bool SaveSupply()
 		{
 			// Runs in one transaction like SaveDemand. Type '4' rows are inserted into 计划管理_预测供应,
 			// while every other row updates mps20120 and changes only 低位代码, 重规划日, 重规划量 and 预约数量.
+			// The return value has the same meaning as in SaveDemand.
+			bool flag=true;
 			System.Data.SqlClient.SqlTransaction myTran= theSqlConnection.BeginTransaction("savesupply");
 			theSqlInsertCommand.Transaction=myTran;
 			theSqlInsertCommand.Parameters.Clear();
@@ -725,14 +731,17 @@
 				catch{}
 				//显示异常信息
 				JSUtil.Alert(this, SysExec.ToString());
-			}
+				flag=false;
+			}
+			return flag;
 		}
 
 		//保存供需关系
-		private void SaveRelation()
+		private bool SaveRelation()
 		{
 			// Inserts every relation row in one transaction. A failure rolls back all of them and
-			// is shown, not rethrown.
+			// is shown, not rethrown, and the method then returns false.
+			bool flag=true;
 			System.Data.SqlClient.SqlTransaction myTran= theSqlConnection.BeginTransaction("savesupply");
 			theSqlInsertCommand.Transaction=myTran;
 			theSqlInsertCommand.Parameters.Clear();
@@ -778,39 +787,64 @@
 				//显示异常信息
 
 				JSUtil.Alert(this, SysExec.ToString());
-			}
+				flag=false;
+			}
+			return flag;
 		}
 
 		//保存全部数据
-		private void SaveData()
+		private bool SaveData()
+		{
+			// Returns true only when every save step went through. The connection is closed on
+			// every way out, including an exception from a stored procedure.
+			theSqlConnection.Open();
+			try
+			{
+				return this.RunSaveSteps();
+			}
+			finally
+			{
+				theSqlConnection.Close();
+			}
+		}
+
+		//按顺序执行保存步骤,任一步失败即停止
+		private bool RunSaveSteps()
 		{
 			// Each Save step commits on its own, so a failure in a later step leaves the earlier
 			// commits in place. Supply and demand are each followed by a delete of rows whose item
-			// has 矩阵父项 = 1. Relations and the follow-up procedures come after.
-			theSqlConnection.Open();
-			this.SaveSupply();
+			// has 矩阵父项 = 1. Relations and the follow-up procedures come after. The first step that
+			// fails has already shown its exception and ends the sequence, so the procedures never
+			// work on a partly saved plan and 上次计划 is not advanced for it.
+			if(!this.SaveSupply())
+				return false;
 			string strSql = "DELETE FROM 计划管理_预测供应 FROM 计划管理_预测供应, 物料档案_设计档案 WHERE (计划管理_预测供应.物料编号 = 物料档案_设计档案.物料编号) AND (物料档案_设计档案.矩阵父项 = 1)";
-			this.ExecCommandByText(strSql);
-			this.SaveDemand();
+			if(!this.ExecCommandByText(strSql))
+				return false;
+			if(!this.SaveDemand())
+				return false;
 			strSql  = "DELETE FROM 计划管理_预测需求 FROM 计划管理_预测需求,物料档案_设计档案 WHERE (计划管理_预测需求.物料编号 = 物料档案_设计档案.物料编号) AND (物料档案_设计档案.矩阵父项 = 1)";
-			this.ExecCommandByText(strSql);
-			this.SaveRelation();
+			if(!this.ExecCommandByText(strSql))
+				return false;
+			if(!this.SaveRelation())
+				return false;
 			//保存供应到MPS表中
 			this.ExecCommandByStore("[pr_mrp20100_mps20100_s]");
 			//删除中转表中的数据
 			this.ExecCommandByStore("[pr_mrp20100_mps20100_d]");
 			// Header rows are removed only for items whose 计划方法 is not MPS; MPS headers stay.
 			strSql = "DELETE 计划管理_供需主表 FROM 计划管理_供需主表 INNER JOIN 物料档案_控制档案 ON 计划管理_供需主表.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_控制档案.计划方法 <> 'MPS')";
-			ExecCommandByText(strSql);
+			if(!this.ExecCommandByText(strSql))
+				return false;
 			//保存供应到MRP表中
 			this.ExecCommandByStore("[pr_mrp20100_mrp20150]");
 			// Both parameter tables get the same next value; with LastMps at 12 after Main, both
 			// 上次计划 columns become 13.
 			strSql=String.Format("UPDATE 计划管理_排程参数 SET 上次计划={0} WHERE 关键字='2'",(LastMps+1));
-			ExecCommandByText(strSql);
+			if(!this.ExecCommandByText(strSql))
+				return false;
 			strSql=String.Format("UPDATE 计划管理_计划参数 SET 上次计划={0} WHERE 关键字='1'",(LastMps+1));
-			ExecCommandByText(strSql);
-			theSqlConnection.Close();
+			return this.ExecCommandByText(strSql);
 		}
 
 		/// <summary>
@@ -835,7 +869,10 @@
 					if(!this.PrepareSpread())
 						return;
 					this.Main();
-					this.SaveData();
+					// A failed save has already shown its exception, so only a complete one is
+					// reported as finished.
+					if(!this.SaveData())
+						return;
 					JSUtil.Alert(this,"展开完毕!\n");
 					break;
 				case "ToolbarButton - btnExit":
